Button captions are read off the object names today, so players see identifier fragments such as "QuitMatch", "BackGameMode", "RecordBack" or "DownloadNewVersion". The pause menu around them is already written in Chinese ("暂停", "进球", …). The sound button also gets an "Audio" text laid over its two sound icons. The buttons should show proper Chinese captions that match the rest of the screens, and the icon-only sound button should show just its icons. Object names must stay as they are, because the program finds and clicks buttons by name.

Every button in the three scenes is made by Press. After wiring the listeners, it adds a child "Label" whose text is the object name with "Button" stripped out. The comment there spells out the result: "ButtonDemo" shows "Demo". That is a convenient shortcut, but it puts developer names on screen. The pause menu a few screens away has a Chinese title and Chinese statistic rows, so the same HUD mixes "暂停" with a button labelled "QuitMatch". The captions are part of what these builders are meant to provide, so the fix belongs in this file.

The constraint that matters most is in the same comment. Program finds buttons by object name and not by their text. "ButtonDemo" is looked up by name and its onClick invoked, and ButtonResume is looked up to tell the statistics screen from a pause. So the object names must stay exactly as they are and only the text of the child may change. That also means the new captions cannot break anything Program does with the buttons.

One way the code itself suggests is to give Press a caption argument. Press ends in params UnityAction[] onClick, so the caption would have to go before onClick. Every call site across the menu scene, the HUD and the dialog template would then change, and a caption would sit far from any other caption. Another way is to keep deriving the text from the name, for instance by splitting at capitals. That still gives English fragments like "Back Game Mode". I would rather keep every caption in one table keyed by object name, next to Press. A single small lookup feeds Press, and the call sites stay untouched.

The lookup falls back to today's rule when a name is not in the table. A button added later without an entry therefore still shows a readable name instead of nothing, and nothing fails. Several objects share a caption: ButtonBackGameMode, ButtonBackMoreGames and ButtonRecordBack all read "返回". A dictionary keyed by name handles that without any special case.

The sound button is the one real exception. BuildMenu puts ImageSoundOn and ImageSoundOff as 64x64 children at the button's own position, after Press has added a 200x40 Label at that same spot. The icons are therefore covered by the word "Audio". An icon button should have no text at all. I mark that in the table with a null caption, and Press adds the Label child only when the caption is not null. Because TryGetValue reports a key that maps to null as found, the null is returned as it is and does not fall through to the name-derived text. Only names that are truly unknown fall back.

Dropping the Label for ButtonAudio changes the hierarchy under that button, so I need to check who depends on the child. BuildDialog does: it calls GetComponentInChildren<Text>(true) on ButtonLeft and ButtonRight and relies on the Press label being the first Text found, because the button itself carries only an Image. Both dialog buttons get real captions in the table, so they keep their Label child and labelButtonLeft and labelButtonRight are still filled. I will extend that comment to say why the child is guaranteed. The dialogs probably set their own button texts when a copy is shown. The table entries "确定" and "取消" then only give the template sensible defaults.

Here are two concrete cases. ButtonQuitMatch in MenuPause today gets a Label reading "QuitMatch"; with the table it reads "退出比赛". ButtonAudio today gets a Label reading "Audio" on top of its icons; with the table it gets no Label child, and only ImageSoundOn and ImageSoundOff remain under it. A made-up name such as "ButtonFoo" reads "Foo" today and still reads "Foo" afterwards, through the fallback.

The table needs System.Collections.Generic, which the file does not import yet, so that using is added at the top. The table is a static readonly field of the static class. Its initializer runs before the field is first read, so it is ready whenever Press first runs, whichever scene the host loads first.

Several comments become false or incomplete and need mending. The example in Press's comment changes from "Demo" to the new caption, and it now mentions that icon buttons get no child. The header comment that lists the screen helpers gains a sentence saying where the captions come from. The note on the sound images in BuildMenu now says that no text covers them. Nothing else about the buttons changes. Positions, sizes, placeholder sprites, listeners and their order all stay as they are. So do the Label's own 200x40 box and its (0, 0) offset inside the button.

For the caption texts I follow the wording the pause menu already uses: "开始" for play, "演示" for the demo, "更多游戏", "退出", "下载新版本", "返回" for the back buttons, "暂停" and "回放" for the HUD's pause and replay buttons, "继续" for resume and continue, and "退出比赛" for leaving a match. Every button name Press is called with in this file gets an entry. The fallback therefore stays a safety net and is not exercised by the current scenes.

A test should pin down a few things after loading each scene. In "Menu", the Text under ButtonDemo reads "演示", and ButtonAudio has no Text component anywhere among its children. In "Game", the Text under ButtonResume reads "继续". A dialog template still has non-null labelButtonLeft and labelButtonRight with the texts "确定" and "取消". It should also confirm that finding "ButtonDemo" by name and invoking its onClick still reaches LoadDemo, which shows the object names were left alone.

@@ -4,10 +4,12 @@
  * Application.LoadLevel. Every builder makes its top objects through Root, so they stay inactive,
  * and unfindable by GameObject.Find, while fields and button listeners are wired. It then hands
  * them to Activate, which switches them on in the listed order. Screen pieces come from Ui, Label,
- * Picture and Press, which place a RectTransform at a pixel position under a UiRoot canvas.
+ * Picture and Press, which place a RectTransform at a pixel position under a UiRoot canvas. Press
+ * captions each button from the Captions table, looked up by the button's object name.
  * Physical pieces come from Make, Box and Bone, and placeholder sprites and clips come from
  * BlankSprite and Clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -105,7 +107,7 @@
         Press(mainGo.transform, "ButtonDemo", 640, 320, menuMain.LoadDemo);
         menuMain.buttonMoreGames = Press(mainGo.transform, "ButtonMoreGames", 640, 220, menuMain.OnMoreGamesClicked);
         // Both sound images are 64x64 children at the button's own position, one on top of the
-        // other.
+        // other. ButtonAudio is an icon button with no caption, so no "Label" text covers them.
         Button audio = Press(mainGo.transform, "ButtonAudio", 1180, 650, menuMain.OnAudioClicked);
         menuMain.imageSoundOn = Picture(audio.transform, "ImageSoundOn", 0, 0, 64, 64);
         menuMain.imageSoundOff = Picture(audio.transform, "ImageSoundOff", 0, 0, 64, 64);
@@ -644,10 +646,50 @@
         Button button = go.AddComponent<Button>();
         foreach (UnityAction action in onClick)
             button.onClick.AddListener(action);
-        // The child's text is the name without "Button", so "ButtonDemo" shows "Demo". Program
-        // finds buttons by object name, not by this text.
-        Label(go.transform, "Label", name.Replace("Button", string.Empty), 0, 0);
+        // The child's text is the button's caption (see Caption), so "ButtonDemo" shows "演示". An
+        // icon button, whose caption is null, gets no "Label" child. Program finds buttons by
+        // object name, not by this text.
+        string caption = Caption(name);
+        if (caption != null)
+            Label(go.transform, "Label", caption, 0, 0);
         return button;
+    }
+
+    // The captions the buttons show, in the language of the pause menu. The key is the button's
+    // object name, which stays as it is; several buttons share a caption. null marks an icon
+    // button, which shows its images and no text.
+    static readonly Dictionary<string, string> Captions = new Dictionary<string, string>
+    {
+        // the main menu and its sub-menus
+        { "ButtonPlay", "开始" },
+        { "ButtonDemo", "演示" },
+        { "ButtonMoreGames", "更多游戏" },
+        { "ButtonAudio", null },
+        { "ButtonQuit", "退出" },
+        { "ButtonDownloadNewVersion", "下载新版本" },
+        { "ButtonBackGameMode", "返回" },
+        { "ButtonBackMoreGames", "返回" },
+        // the dialogs; a shown dialog may set its own texts
+        { "ButtonLeft", "确定" },
+        { "ButtonRight", "取消" },
+        // the match
+        { "ButtonPause", "暂停" },
+        { "ButtonRecord", "回放" },
+        { "ButtonRecordBack", "返回" },
+        { "ButtonResume", "继续" },
+        { "ButtonQuitMatch", "退出比赛" },
+        { "ButtonContinue", "继续" },
+    };
+
+    // The caption for a button: its entry in Captions, or, for a name not listed there, the name
+    // without "Button".
+    static string Caption(string name)
+    {
+        string caption;
+        // TryGetValue also finds the null of an icon button; only an unknown name falls back.
+        if (Captions.TryGetValue(name, out caption))
+            return caption;
+        return name.Replace("Button", string.Empty);
     }
 
     // A dialog template, inactive (a prefab): callers show copies. Its buttons call its handlers.
@@ -664,7 +706,8 @@
         dialog.panelButtonLeft = left.gameObject;
         dialog.panelButtonRight = right.gameObject;
         // Passing true includes inactive children. The first Text found is the "Label" child that
-        // Press adds, because the button itself carries an Image and no Text.
+        // Press adds, because the button itself carries an Image and no Text. ButtonLeft and
+        // ButtonRight have captions in Captions, so Press always gives them that child.
         dialog.labelButtonLeft = left.GetComponentInChildren<Text>(true);
         dialog.labelButtonRight = right.GetComponentInChildren<Text>(true);
         return dialog;
